Every jump reaches the same height however briefly the screen is touched, because the jump impulse is fixed and releasing the finger has no effect. A quick tap should give a short hop and a held touch the full jump, in either gravity direction. The cut should be adjustable per player. Scenes that do not set it get shorter jumps on quick taps by default.

Right now `Update` only looks at `TouchPhase.Began` on the first touch. When a jump is allowed, it zeroes the vertical velocity and applies `jumpForce` as an impulse. `jumpForce` takes the sign of `GameLogic.GravityDirection`, and nothing happens when that finger lifts. So the height of a jump is set entirely by the saved `jumpHeightstate` level. The player has no control over it during play, which makes small hops onto nearby platforms awkward with tilt steering.

I want a variable jump height: if the finger that started a jump lifts while the body is still rising, the rising speed is scaled down. This fits the existing touch handling better than the alternatives. Measuring hold time and scaling the impulse would delay every jump until release. Adding upward force each frame while held would fight the single-impulse approach that `AddForce(..., ForceMode2D.Impulse)` already uses. Scaling velocity once at release leaves the start of the jump exactly as it is today.

The cut has to respect gravity direction. A jump under normal gravity gives a positive y velocity. Under inverted gravity the impulse is negative, so y is negative. Multiplying `player.velocity.y` by `GameLogic.GravityDirection` gives a value that is positive only while the body moves away from gravity, whichever way that is, and only then do I scale y. For example, with direction 1 and y at 4 on release, the factor 0.5 makes it 2, where today it stays 4. With direction -1 and y at -4, the product is 4, so y becomes -2. With direction 1 and y at -3, the body is already falling, so nothing changes. A release after landing sees roughly zero vertical speed and also does nothing.

I track the jump with a private `jumpTouchHeld` flag. It is set only when a jump actually fires, and it is cleared on `Ended` or `Canceled`. A tap made after all jumps are used therefore does not cut anything. A double jump simply sets the flag again, so releasing the second tap can shorten the second jump. I read the first touch once into a local `Touch`, so the `Began` check and the release check see the same touch. `Began` behaves exactly as before.

The factor is a public float, `jumpCutFactor`, so a scene can tune it. A value of 1 gives back today's fixed-height jumps. The scene setup does not assign it, so the 0.5 default applies there. That is an intended, noticeable change: quick taps give lower jumps unless the field is set to 1. No other file needs to change. A test should pin down four things. First, releasing a jump touch while rising halves y under both gravity directions. Second, a release while falling, or on a touch that did not jump, leaves velocity alone. Third, a factor of 1 keeps the old behaviour. Fourth, jump count and the jump sound are unaffected.

@@ -40,6 +40,10 @@
     private static bool isFlipped = true;
     private AudioClip deathSound;
     private int jumpCount;
+    // Share of the rising speed kept when the touch that started a jump lifts early, so a quick
+    // tap gives a shorter hop than a held touch. 1 keeps every jump at full height.
+    public float jumpCutFactor = 0.5f;
+    private bool jumpTouchHeld;
 
     public Rigidbody2D player;
     public static Vector3 pos;
@@ -64,7 +68,8 @@
 
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
             {
                 if (jumpCount < maxJumpCount)
                 {
@@ -73,6 +78,17 @@
                     player.velocity = new Vector2(player.velocity.x, 0);
                     player.AddForce(new Vector2(0, jumpForce), ForceMode2D.Impulse);
                     jumpCount++;
+                    jumpTouchHeld = true;
+                }
+            }
+            else if (jumpTouchHeld && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+            {
+                jumpTouchHeld = false;
+                // velocity.y times GravityDirection is positive only while the body still moves
+                // away from gravity; only then is the rise cut short.
+                if (player.velocity.y * GameLogic.GravityDirection > 0)
+                {
+                    player.velocity = new Vector2(player.velocity.x, player.velocity.y * jumpCutFactor);
                 }
             }
         }
